Detaching a handler from any of the ink analysis proxy events costs more than it should. Every remove walks the shared sink list from the oldest entry, comparing delegates along the way, and then takes the match out from the front or middle of the list so all later entries shift down. Handlers are usually detached soon after they are attached, so this work is mostly wasted. Detaching the most recently attached handler should be close to constant time. When the same handler is attached more than once, one remove will then detach the most recently attached copy, as ordinary .NET events do.

Every remove accessor in this provider follows the same pattern. It returns early if m_aEventSinkHelpers is null. Otherwise it reads the count once and loops with i running from 0 up to count. For each entry it casts to _IAnalysisProxyEvents_SinkHelper and checks whether that event's delegate field is non-null and Equals the value. On the first match it calls RemoveAt(i), unadvises the cookie, and breaks. If count was exactly 1 it also releases the connection point first. One list holds the sinks for all eleven events, so a scan for one event also steps over every helper made for the other ten that sits before the match.

That puts two costs on the path a caller hits each time a handler is detached. The first is the scan. It begins at the oldest helper and runs delegate Equals against every earlier helper of the same event, and Equals compares target and method. The second is the removal. RemoveAt on an ArrayList shifts every later element down by one, so taking out an early entry moves almost the whole list. The add accessors probably append each new helper at the end of the list. A handler that is attached for a short while and then detached therefore sits at or near the end, and it is exactly the entry the forward scan reaches last.

I want the loop to run backwards, from count - 1 down to 0. The body stays the same: the cast, the null-then-Equals test, the RemoveAt, the Unadvise, and the break-or-release rule based on count. When the match is the newest helper, the scan ends on its first step. RemoveAt on the last slot shifts nothing.

Here is an example. InkAnalyzerStateChanging handler A is attached, then ContextNodeCreated handler B, then InkAnalyzerStateChanging handler C, so the list holds the helpers for A, B and C and count is 3. Removing C from InkAnalyzerStateChanging under the current loop visits index 0, where A's field is non-null and Equals is called and fails. It then visits index 1, where the field is null and the helper is skipped, and finds C at index 2. That is three iterations and two Equals calls. Under the reversed loop, index 2 matches on the first iteration with one Equals call. In both versions RemoveAt(2) leaves A and B in place, and count 3 is above 1, so the connection point stays.

The second example shows the one behavioural difference. The same handler A is attached twice to InkAnalyzerStateChanging. The list holds two helpers with different cookies, and count is 2. Today a single remove matches index 0 and unadvises the first cookie, and the second helper shifts down to index 0. With the reversed loop the match is at index 1, the second cookie is unadvised, and the first helper stays where it is. In both cases one sink for A remains and the connection point is kept, because count was 2. The difference is which cookie stays advised. A COM source that delivers in advise order could therefore call A at a different point relative to other sinks. Removing the newest duplicate matches how Delegate.Remove treats a multicast delegate, and I state this difference openly in the task.

The break right after RemoveAt is still what makes it safe to mutate the list inside the loop. Once a match is removed, neither the index nor the stale count is used again. The comment in the first remove accessor mentions shifted indexes, and that no longer fits a removal that usually happens at the tail. I reword it to say only that the stale count is never used again. The same accessor explains that the first match is removed and that a duplicate remove unadvises the first helper. That is no longer true, so it must say that the most recently added match goes and that the second helper is unadvised. The StrokesReparented accessor has a comment saying matching stops at the first helper. That needs the same correction. The other inline comments describe the null test, the field-only matching, and how Equals works on delegates. They stay true as they are.

I considered a per-delegate index, such as a Hashtable from delegate to a list of helpers. It would make removal independent of list length for any order of detaching. But it means keeping two structures in step on every add and every remove, and the reset when the last sink goes and the cleanup path would probably have to walk it as well. That is a lot of new state for a provider whose lists are usually short. Moving to a typed generic list would only remove the cast, which is a small gain. Swapping the match with the last element before removing it would avoid the shift, but it still scans from the front and scrambles the list order for no benefit. Reversing the loop direction gets the common case to constant time without touching the data layout.

The new direction has a worst case: detaching the oldest handler while many newer ones are live. That scans the whole list, the same as detaching the newest handler costs today, and RemoveAt at index 0 shifts as much as it always did. Nothing gets asymptotically worse. Only which end is cheap changes.

I checked the edge cases against the loop bounds. If count is 1, both directions visit only index 0, so the path that releases the connection point and nulls both fields behaves exactly as before. If Init has created an empty list but Advise then threw, count is 0. The old loop ran no iterations, and the new one starts at -1 and also runs none. A value that matches no helper still walks the whole list and changes nothing, and only the direction of the walk differs. The early return on a null list is untouched.

The same change has to go into all eleven remove accessors. They differ only in which delegate field they compare, and leaving any of them on the forward loop would give different duplicate semantics depending on the event.

A test can use a fake IConnectionPointContainer whose connection point hands out increasing cookies and records Unadvise calls. Attaching A twice and removing it once should unadvise the second cookie and leave the connection point unreleased. Attaching A, then B on another event, then C, and removing C should unadvise only C's cookie. Removing the only handler should still release the connection point, and a later attach should still go through Init. Removing a delegate that was never attached should produce no Unadvise at all.

@@ -89,15 +89,19 @@
 					// list was nulled: there is nothing to unadvise.
 					if (m_aEventSinkHelpers == null) return;
 					// The count is taken before the loop. Each branch breaks right after RemoveAt,
-					// so the shifted indexes and the stale count are never used again.
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					// so the stale count is never used again.
+					int count = m_aEventSinkHelpers.Count;
+					// The scan runs from the newest helper back to the oldest. Handlers are
+					// commonly detached soon after they were attached, so the match is usually
+					// found near the end, and RemoveAt on the last slot shifts no other entries.
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// Only this event's delegate field is compared, and helpers made for other
-						// events have it null, so they are skipped. Only the first match is
-						// removed. For example, a handler added twice has two helpers: one remove
-						// unadvises the first, and because count was 2 the connection point stays.
+						// events have it null, so they are skipped. Only the most recently added
+						// match is removed, as with an ordinary .NET event. For example, a handler
+						// added twice has two helpers: one remove unadvises the second, and because
+						// count was 2 the connection point stays.
 						if (temp.m_InkAnalyzerStateChangingDelegate != null && temp.m_InkAnalyzerStateChangingDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
@@ -154,7 +158,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// Matching here uses only the ContextNodePropertiesUpdated field, so a
@@ -211,7 +215,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (temp.m_PopulateContextNodeDelegate != null && temp.m_PopulateContextNodeDelegate.Equals(value))
@@ -265,7 +269,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// As in the other remove accessors, a value that matches no helper leaves
@@ -320,7 +324,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (temp.m_ContextNodeDeletingDelegate != null && temp.m_ContextNodeDeletingDelegate.Equals(value))
@@ -371,7 +375,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// Equals on delegates compares target and method, so a separately built
@@ -426,7 +430,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (temp.m_ContextNodeMovingToPositionDelegate != null && temp.m_ContextNodeMovingToPositionDelegate.Equals(value))
@@ -477,11 +481,11 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
-						// Matching stops at the first helper whose StrokesReparented field equals
-						// the value.
+					for (int i = count - 1; i >= 0; i--)
+					{
+						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
+						// Matching stops at the most recently added helper whose StrokesReparented
+						// field equals the value.
 						if (temp.m_StrokesReparentedDelegate != null && temp.m_StrokesReparentedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
@@ -532,7 +536,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (temp.m_NewStrokesLoadedDelegate != null && temp.m_NewStrokesLoadedDelegate.Equals(value))
@@ -583,7 +587,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// Helpers added for other events keep this field null and fail the null
@@ -636,7 +640,7 @@
 				{
 					if (m_aEventSinkHelpers == null) return;
 					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = count - 1; i >= 0; i--)
 					{
 						_IAnalysisProxyEvents_SinkHelper temp = (_IAnalysisProxyEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// Last event accessor. Its handling of the count and the lock is the same
